The system prompt names tools whether or not they are actually offered in the run. The research section always tells the model to use `search`, `fetch` and `github`. The closing tool hints always tell it to call `write` and `bash`. So in a run where those tools are hidden, for example a read-only plan run or a setup without web access, the prompt points the model at tools it cannot call. In plan mode it even contradicts the "never call write" rule.

The guidance should mention only tools that are present in the list given for the run. The research section should disappear when none of its tools is available.

Today `Prompt.System` receives the visible tools as an `IEnumerable<ToolDescriptor>` but only uses them in one place, the loop that prints one line per tool. Everything else that talks about tools is fixed text. The research block hard-codes a four-step flow built on `search`, `fetch` and `github`. Right after the per-tool loop, two more lines tell the model to create files with `write` and to run shell commands with `bash`. None of this text checks the list it was given. The mode check also only adds a rule; it never removes any of the fixed hints.

The result is a prompt that contradicts itself. Take a plan-mode run whose tools are read, grep, search and fetch. The model is told "Plan mode: only investigate. Never call write, edit or bash" and a few lines later "write/create files: call `write` with the complete final content". It is also told to search GitHub with a `github` tool it does not have. Now take a build run with only read, write, edit and bash. It gets a whole section urging it to run `search` two or three times and batch `fetch` calls. Tool-calling models tend to try the tools the prompt names, which leads to rejected calls and wasted turns.

The fix is to decide each piece of tool guidance from the names that are actually present. At the top of the method I turn `tools` into a list once and build a case-insensitive `HashSet<string>` of their `Name` values. Every later check is a plain `Contains`, and the per-tool loop runs over the same list, so the sequence is still enumerated only once. `ToList` and `Select` come from System.Linq. That is probably already in scope through implicit usings, since the file uses `Path`, `File` and `IEnumerable` without importing them.

For the research section I keep the existing sentences word for word but choose which steps to include. The `search` step appears only when `search` exists and the `fetch` step only when `fetch` exists. The `github` step appears only when `github` exists, and it keeps its "必要时再 fetch 仓库文件页" tail only when `fetch` is also there. The final step about giving conclusions with source links always stays. The steps are numbered as they are printed, so the list has no gaps. If none of the three tools is offered, the heading, the intro, the efficiency rules and the blank line after them are all skipped, because without those tools the section has no meaning. I also update the comment above the block, since it currently says the block always steers the model toward all three tools.

I considered leaving the research text alone and adding a line such as "ignore tools that are not listed". I rejected it because it still spends prompt space on missing tools and relies on the model to resolve the conflict. Filtering by the set is cheap, and it also keeps the numbering correct.

The write and bash hints get the same treatment. Each prints only when its tool is in the set, and a short comment above them says so. The plan-mode rule stays unchanged. It forbids write, edit and mutating bash, and that remains true whether or not those tools are offered.

There are a few edge cases. If `fetch` is offered but `search` is not, the fetch step becomes step 1 and still says "从结果里". That wording is slightly loose but still correct for links the user supplies, and I would rather not invent new guidance here. An empty tool list produces the tools heading and nothing under it, which matches what the loop already did. Tool names that differ only in case still match because of the ignore-case comparer. The environment block, the working rules, the AGENTS.md handling and the order of the sections stay exactly as they are.

A test should build prompts from hand-made descriptor lists and check the following. With search and fetch but no github, the prompt has steps "1. `search`", "2. 从结果里", "3. 回答里" and no "`github`" step. With only read, write and bash, the prompt has no "# 研究能力" heading but keeps both the write and bash hints. With no write or bash, neither hint appears. With all tools present, the output should match today's prompt exactly.

@@ -12,6 +12,8 @@
 {
     public static string System(string workspace, string mode, IEnumerable<ToolDescriptor> tools, string model)
     {
+        var toolList = tools.ToList();
+        var toolNames = new HashSet<string>(toolList.Select(t => t.Name), StringComparer.OrdinalIgnoreCase);
         var sb = new StringBuilder();
         sb.AppendLine("You are ReverieDesktop, a high-agency coding agent running on the user's Windows machine.");
         sb.AppendLine("You work inside a local workspace and you can read, edit and execute code through tools.");
@@ -38,24 +40,41 @@
         if (mode == "plan")
             sb.AppendLine("- Plan mode: only investigate. Never call write, edit or bash(es that mutate state). Present a plan instead.");
         sb.AppendLine();
-        // Steers the model to use the search, fetch and github tools and caps its expected number
-        // of tool calls.
-        sb.AppendLine("# 研究能力（重要）");
-        sb.AppendLine("你的核心价值是把资料查清楚再动手。遇到不熟悉的库、报错、API、协议、产品文档时，先查再写。");
-        sb.AppendLine("推荐流程：");
-        sb.AppendLine("1. `search` 用不同措辞检索 2-3 次（可加 site:github.com / site:docs.xxx 收窄）。");
-        sb.AppendLine("2. 从结果里挑最相关的 2-4 个链接，一次 `fetch` 批量读正文。");
-        sb.AppendLine("3. 需要参考实现时用 `github` 搜仓库或 issue，必要时再 fetch 仓库文件页。");
-        sb.AppendLine("4. 回答里给出结论 + 关键来源链接，不要只贴链接。");
-        sb.AppendLine("工具输出的重点是内容本身，不要复述抓取过程。");
-        sb.AppendLine("效率要求：单个任务通常 2-6 次工具调用就能得出结论，最多不要超过 8 次；");
-        sb.AppendLine("信息够了就停下来直接回答，不要为了“再确认一下”重复搜索。");
-        sb.AppendLine();
+        // Steers the model to use whichever of the search, fetch and github tools are offered and
+        // caps its expected number of tool calls. Skipped entirely when none of them is offered.
+        bool hasSearch = toolNames.Contains("search");
+        bool hasFetch = toolNames.Contains("fetch");
+        bool hasGithub = toolNames.Contains("github");
+        if (hasSearch || hasFetch || hasGithub)
+        {
+            var steps = new List<string>();
+            if (hasSearch)
+                steps.Add("`search` 用不同措辞检索 2-3 次（可加 site:github.com / site:docs.xxx 收窄）。");
+            if (hasFetch)
+                steps.Add("从结果里挑最相关的 2-4 个链接，一次 `fetch` 批量读正文。");
+            if (hasGithub)
+                steps.Add(hasFetch
+                    ? "需要参考实现时用 `github` 搜仓库或 issue，必要时再 fetch 仓库文件页。"
+                    : "需要参考实现时用 `github` 搜仓库或 issue。");
+            steps.Add("回答里给出结论 + 关键来源链接，不要只贴链接。");
+
+            sb.AppendLine("# 研究能力（重要）");
+            sb.AppendLine("你的核心价值是把资料查清楚再动手。遇到不熟悉的库、报错、API、协议、产品文档时，先查再写。");
+            sb.AppendLine("推荐流程：");
+            for (int i = 0; i < steps.Count; i++) sb.AppendLine($"{i + 1}. {steps[i]}");
+            sb.AppendLine("工具输出的重点是内容本身，不要复述抓取过程。");
+            sb.AppendLine("效率要求：单个任务通常 2-6 次工具调用就能得出结论，最多不要超过 8 次；");
+            sb.AppendLine("信息够了就停下来直接回答，不要为了“再确认一下”重复搜索。");
+            sb.AppendLine();
+        }
         sb.AppendLine("# Tools");
         // Lists only the tools passed in, each with its descriptor text.
-        foreach (var t in tools) sb.AppendLine($"- {t.Name}: {t.Description}");
-        sb.AppendLine("- write/create files: call `write` with the complete final content.");
-        sb.AppendLine("- run shell commands on Windows: `bash` executes through Git Bash when available, otherwise cmd.exe.");
+        foreach (var t in toolList) sb.AppendLine($"- {t.Name}: {t.Description}");
+        // Usage hints are given only for tools that are actually offered in this run.
+        if (toolNames.Contains("write"))
+            sb.AppendLine("- write/create files: call `write` with the complete final content.");
+        if (toolNames.Contains("bash"))
+            sb.AppendLine("- run shell commands on Windows: `bash` executes through Git Bash when available, otherwise cmd.exe.");
         sb.AppendLine();
 
         // With an empty workspace, the combined path is just "AGENTS.md", so it is resolved
